The click tests cover the happy paths but leave several gates unchecked. Nothing shows that a jar click is ignored before the game begins, while the ScreenClicker is disabled, or with Fire1 released. Nothing shows that a jar click is not also reported as a click on nothing. Nothing shows that the Clicker, without an ignore mask, stops at the first collider in its path, or that it stays quiet while Fire1 is up. The two real-time sleeps that wait out the throttle are also repeated as bare numbers. Please extend the suite to pin these behaviours down.

The file tests two components. ScreenClicker selects ammo jars, or reports a click that hits nothing through the static OnClickNothing event. Clicker casts rays from the main camera while Fire1 is held and raises ElementClicked and ThickRaycastClicked. For ScreenClicker the suite has one positive jar test, one points test, and one OnClickNothing test. That last test walks through the not-playing, disabled and over-the-UI gates. For Clicker there is one throttle test and one UI-blocking test.

The asymmetry is in the gates. The gates for a click on nothing are checked carefully: before OnGameBegin, after ScreenClicker.Disable(), and with pointer -1 in PointersOverUI. A click that lands on a jar has none of those checks. ClickingAJarWhilePlaying_SelectsItsAmmo_AndHighlightsOnlyIt calls OnGameBegin before anything else, so the suite would still pass if jar selection ignored the playing state or the disable switch entirely.

The jar path also never releases Fire1. Every test that sets the button sets it to true and leaves it there. The OnClickNothing test shows that a held button produces one offset on the one frame where every gate is open. Nothing shows that letting go of the button stops further offsets.

The Clicker side has the same gap. Its ClickerScene helper always holds Fire1, so no test proves that a released button suppresses the cast. The throttle test also only ever runs with IgnoreLayerMask = 1 << 8. Its comment claims that only this mask lets the ray reach the target. If that were false, and the ray passed through the blocking sphere anyway, the test could not tell.

There is a smaller awkwardness. Both Clicker tests call System.Threading.Thread.Sleep(120) directly. The 120 and its link to the 100 ms throttle live only in comments. New Clicker tests will need the same wait, so I want one named place that holds it.

I will keep every existing assertion and add cases around them. A new test, ClickingAJar_DoesNothing_BeforeTheGameBegins_WhileDisabled_OrWithFire1Released, points at ScreenCentre, where the existing test already expects the Greanade jar. It holds Fire1 and first runs a frame before OnGameBegin, so Rock must stay selected. It then begins the game, disables the clicker and runs a frame, and Rock is still selected. Next it re-enables the clicker but releases Fire1. Rock is still selected and Greanade's y-scale is still 1. Finally it presses Fire1, and Greanade becomes the selection. The test opens with the same not-playing and disabled gates as the OnClickNothing test, so a reader can compare the two directly.

ScreenClicker.Disable() is static state. That test wraps its body in try/finally and calls ScreenClicker.Enable() in the finally block. A failing assertion between Disable and Enable would otherwise leave every later ScreenClicker test disabled. This follows the file's existing habit of unhooking OnClickNothing in a finally block.

A second new test checks that selecting a jar is not also reported as a click on nothing. It hooks OnClickNothing the same way as the existing test, begins the game, clicks at ScreenCentre, and asserts both that Greanade is selected and that the list of offsets stays empty. Without this, a ScreenClicker that raised OnClickNothing for every click would pass every current test.

The OnClickNothing test gets a short extension after its offset checks. It releases Fire1, runs another frame, and asserts there is still exactly one offset. The pointer stays at (1920, 1080), so under the current lines a release-insensitive clicker would add a second (1, 0.5625) entry. With the new assertion that becomes a failure.

For the Clicker, a new case, Clicker_WithoutAnIgnoreMask_StopsAtTheFirstColliderOnTheRay, builds the same scene as the throttle test. That is a camera at z = -10, the target at the origin, and a sphere at z = -5 on layer 8, but this time with IgnoreLayerMask = 0. I set the mask explicitly rather than rely on the Clicker's default, which I would otherwise have to check. Both casts should then hit the blocker rather than the target. The existing comment says a 0.5-radius sphere is met at its front face. So for a sphere centred at z = -5 the ray from (0, 0, -10) meets it at (0, 0, -5.5), and I assert that point on the first hit. This backs up the throttle test's claim that the mask is what lets the ray through.

Another new case, Clicker_RaisesNothing_WhileFire1IsReleased, releases Fire1 right after ClickerScene and runs two frames, and no hits are expected. Pressing the button then yields exactly one ElementClicked hit on the target. Releasing it again, waiting out the throttle and running a frame must leave the count at one. Pressing once more gives two. I avoid asserting anything about whether a quick release and re-press resets the throttle. Nothing in the current lines says how that should behave, so the test waits out the throttle before each press that is expected to fire.

The repeated sleeps become a WaitOutThrottle helper next to ClickerScene. It sleeps ThrottleClearanceMs, a constant set to 120 beside ScreenCentre. The value stays 120, so the timing of both existing Clicker tests is unchanged. Only the comment around the first call site changes, since it no longer spells out the sleep itself. I rewrite it so it still says that the wait clears the 100 ms throttle.

As a worked example, take the existing throttle test before and after. Today the third frame follows Thread.Sleep(120) and the count goes from 2 to 4. With the helper it follows WaitOutThrottle(), which sleeps ThrottleClearanceMs = 120 ms, and the count still goes from 2 to 4. In the new no-mask test the first frame at 0.05 s gives two hits, both with HitTransform equal to the blocker's transform, and the first has Point (0, 0, -5.5). Under the masked test, by contrast, the same geometry gives (0, 0, -0.5) on the target.

The header comment describes the Clicker tests as mixing frame time with real sleeps. I update it to say the sleeps now go through a single helper, and to mention that the jar and cast paths are checked against the same gates as clicks on nothing. No production code or public name changes. AmmoScene, Entry, Add, Engine.Frame and the Input stub are used exactly as the file already uses them, so nothing outside the test class is affected.

@@ -2,9 +2,12 @@
  * Tests click handling in a simulated scene. A ScreenClicker picks ammo jars or reports clicks
  * that hit nothing, and a Clicker casts rays from the main camera while Fire1 is held. Each test
  * sets input through the Input stub, advances frames with Engine.Frame, and checks which events
- * fire and which ammo entry ends up selected. The Clicker tests mix frame time with real sleeps,
- * because the expected throttle only clears after wall-clock time passes. The static
- * OnClickNothing handler is unhooked in a finally block so it cannot leak into later tests.
+ * fire and which ammo entry ends up selected. Jar clicks, clicks on nothing and Clicker casts are
+ * each checked against the same gates: the game not playing, the clicker disabled, Fire1 released
+ * and the pointer over the UI. The Clicker tests mix frame time with real sleeps, because the
+ * expected throttle only clears after wall-clock time passes; every such sleep goes through
+ * WaitOutThrottle. The static OnClickNothing handler is unhooked, and ScreenClicker re-enabled, in
+ * finally blocks so neither can leak into later tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
 public class ClickTests : SceneTest
 {
     private static readonly Vector3 ScreenCentre = new Vector3(960, 540, 0);
+
+    /// <summary>Real milliseconds that safely clear the Clicker's 100 ms throttle.</summary>
+    private const int ThrottleClearanceMs = 120;
 
     /// <summary>
     /// Builds the EventSystem, the ScreenClicker and the GameStartControl that the ScreenClicker
@@ -47,6 +53,71 @@
         Assert.Equal(1.3f, greanade.UIAmmo.transform.localScale.y, 3);
         // Selecting a new jar must also put the old one back to the plain scale of 1.
         Assert.Equal(1f, rock.UIAmmo.transform.localScale.y);
+    }
+
+    [Fact]
+    public void ClickingAJar_DoesNothing_BeforeTheGameBegins_WhileDisabled_OrWithFire1Released()
+    {
+        var start = ClickScene();
+        var ammo = AmmoScene();
+        Engine.Frame(0.5f);
+        AmmoEntry rock = Entry(ammo, WeaponEnum.Rock), greanade = Entry(ammo, WeaponEnum.Greanade);
+
+        // The pointer rests on the Greanade jar from here on; only the gates change between frames.
+        Input.mousePosition = ScreenCentre;
+        Input.SetButton("Fire1", true);
+        try
+        {
+            // This frame runs before OnGameBegin, so the click must not select the jar.
+            Engine.Frame(0.5f);
+            Assert.Same(rock, ammo.SelectedAmmoEntry);
+
+            start.OnGameBegin();
+            ScreenClicker.Disable();
+            Engine.Frame(0.5f);
+            Assert.Same(rock, ammo.SelectedAmmoEntry);
+
+            ScreenClicker.Enable();
+            Input.SetButton("Fire1", false);
+            Engine.Frame(0.5f);
+            Assert.Same(rock, ammo.SelectedAmmoEntry);
+            Assert.Equal(1f, greanade.UIAmmo.transform.localScale.y);
+
+            // Only now is the game playing, the clicker enabled and Fire1 held.
+            Input.SetButton("Fire1", true);
+            Engine.Frame(0.5f);
+            Assert.Same(greanade, ammo.SelectedAmmoEntry);
+        }
+        finally
+        {
+            ScreenClicker.Enable();
+        }
+    }
+
+    [Fact]
+    public void ClickingAJar_SelectsIt_WithoutReportingAClickOnNothing()
+    {
+        var offsets = new List<Vector2>();
+        System.Action<ScreenClicker, Vector2> record = (clicker, offset) => offsets.Add(offset);
+        ScreenClicker.OnClickNothing += record;
+        try
+        {
+            ClickScene().OnGameBegin();
+            var ammo = AmmoScene();
+            Engine.Frame(0.5f);
+
+            Input.mousePosition = ScreenCentre;
+            Input.SetButton("Fire1", true);
+            Engine.Frame(0.5f);
+
+            // A click that lands on a jar is a hit, so it must not also count as a click on nothing.
+            Assert.Same(Entry(ammo, WeaponEnum.Greanade), ammo.SelectedAmmoEntry);
+            Assert.Empty(offsets);
+        }
+        finally
+        {
+            ScreenClicker.OnClickNothing -= record;
+        }
     }
 
     [Fact]
@@ -117,6 +188,12 @@
             var offset = Assert.Single(offsets);
             Assert.Equal(1f, offset.x);
             Assert.Equal(0.5625f, offset.y);
+
+            // Releasing Fire1 ends the click, so a further frame with the same pointer records
+            // nothing more.
+            Input.SetButton("Fire1", false);
+            Engine.Frame(0.5f);
+            Assert.Single(offsets);
         }
         finally
         {
@@ -148,11 +225,30 @@
         // front at z = -0.5.
         Assert.Equal(new Vector3(0, 0, -0.5f), hits[0].Point);
 
-        // Sleeping 120 ms of real time clears the 100 ms throttle, so the next frame raises both
-        // casts again.
-        System.Threading.Thread.Sleep(120);
+        // Waiting out the 100 ms throttle in real time lets the next frame raise both casts again.
+        WaitOutThrottle();
         Engine.Frame(0.05f);
         Assert.Equal(4, hits.Count);
+    }
+
+    [Fact]
+    public void Clicker_WithoutAnIgnoreMask_StopsAtTheFirstColliderOnTheRay()
+    {
+        var (clicker, _) = ClickerScene();
+        var blocker = Add<SphereCollider>("Blocker");
+        blocker.transform.position = new Vector3(0, 0, -5);
+        blocker.gameObject.layer = 8;
+        // With no layer ignored, the sphere at z = -5 stands between the camera and the target.
+        clicker.IgnoreLayerMask = 0;
+        var hits = new List<CameraRayResult>();
+        clicker.ElementClicked += hits.Add;
+        clicker.ThickRaycastClicked += hits.Add;
+
+        Engine.Frame(0.05f);
+        Assert.Equal(2, hits.Count);
+        Assert.All(hits, hit => Assert.Same(blocker.transform, hit.HitTransform));
+        // The blocker has radius 0.5 at z = -5, so the ray meets its front at z = -5.5.
+        Assert.Equal(new Vector3(0, 0, -5.5f), hits[0].Point);
     }
 
     [Fact]
@@ -180,9 +276,37 @@
         target.gameObject.SetActive(false);
         // The sleep clears the throttle, so an unchanged count after this frame shows that a ray
         // hitting nothing raises no event.
-        System.Threading.Thread.Sleep(120);
+        WaitOutThrottle();
         Engine.Frame(0.05f);
         Assert.Single(hits);
+    }
+
+    [Fact]
+    public void Clicker_RaisesNothing_WhileFire1IsReleased()
+    {
+        var (clicker, target) = ClickerScene();
+        var hits = new List<CameraRayResult>();
+        clicker.ElementClicked += hits.Add;
+
+        Input.SetButton("Fire1", false);
+        Engine.Frame(0.05f);
+        Engine.Frame(0.05f);
+        Assert.Empty(hits);
+
+        Input.SetButton("Fire1", true);
+        Engine.Frame(0.05f);
+        var hit = Assert.Single(hits);
+        Assert.Same(target.transform, hit.HitTransform);
+
+        // Even with the throttle cleared, a released button casts nothing.
+        Input.SetButton("Fire1", false);
+        WaitOutThrottle();
+        Engine.Frame(0.05f);
+        Assert.Single(hits);
+
+        Input.SetButton("Fire1", true);
+        Engine.Frame(0.05f);
+        Assert.Equal(2, hits.Count);
     }
 
     /// <summary>A Clicker with Fire1 held and the pointer on a collider in front of the main camera.</summary>
@@ -196,4 +320,10 @@
         Input.SetButton("Fire1", true);
         return (Add<Clicker>(), Add<SphereCollider>("Target"));
     }
+
+    /// <summary>Sleeps past the Clicker's 100 ms throttle so the next frame may cast again.</summary>
+    private static void WaitOutThrottle()
+    {
+        System.Threading.Thread.Sleep(ThrottleClearanceMs);
+    }
 }
